When SetParameter fails partway through a tax credit row, for example because the row's table lacks one of the expected columns or an update row has no key, the exception reaches the caller but the caller's command has already received some of the parameters. Using that command again then sends duplicate names or an incomplete set. A failed call should leave the command's parameters exactly as they were before the call. Successful calls must keep sending the same parameters, with the same types, values, defaults and order, and failures must still surface as exceptions.

SetParameter mixes two jobs that can go wrong at different moments. For each column it asks the row whether the value is null, and in the same step it puts a parameter on the command it was given. The command belongs to the caller, so every parameter added before a failure is a side effect the caller is left with. The summary says a failure leaves as an exception, but it says nothing about the state of the command afterwards, and that state is currently a partial set.

The failures are real possibilities in these lines. IsNull is called with a column name as a string, and it throws an ArgumentException when the row's table has no such column. The key is read from lngPKTaxCredit without any null test, and the comment in the method itself notes that the typed properties throw on a null value. So both a table that does not match and an update row without a key can stop the method in the middle.

The key case is subtler than it looks. In a statement of the form Parameters.Add(...).Value = property, C# evaluates the left side's target first. The @lngPK parameter is therefore already created and attached when the property on the right is read. If that read throws, the command keeps a @lngPK parameter that never received a value. Even a failure on the very first column read thus leaves something behind.

Take an Insert with a row whose table has lost the dblAwardValue column. Under the present lines, @lngFKEmployee, @lngTaxCreditType, the three dates and @dblDayRate go on the command, and then IsNull("dblAwardValue") throws. A command that started empty now holds six parameters. If the caller repairs the table and passes the same command again, it ends with fourteen, six of the names twice, which the server would probably reject. With the row read completely first, the same failure leaves zero parameters, and the second call produces the expected eight.

The second example is an Update with a row whose lngPKTaxCredit is null, probably a detached row whose key was never assigned. Today an empty command comes back with one parameter, @lngPK, with a null Value. With the key read into a local before anything is attached, the command comes back with none. The exception is the same in both cases; only the leftover disappears.

The cure I prefer is to separate reading from writing. All columns are read first, each into a local that holds either the column's value or its default, and only after the last read do the parameters go on the command. From that point on the statements use fixed names and values already in hand, so nothing about the row can interrupt them. The guarantee then follows from the order of the code and needs no cleanup step.

The obvious alternative is to remember the parameter count on entry and remove the surplus when an exception is caught. It is shorter, but it would have to be repeated in each of the catch blocks or moved into a further one, and it undoes damage where avoiding it is possible. Clearing the whole collection on failure would be worse, because the caller may have put unrelated parameters on the command beforehand, and those must survive.

I declare the locals as object rather than int, DateTime and double. The Value property of a SqlParameter takes an object anyway, so exactly the same boxed value reaches it as today, whatever type the row's property or dtm_DEFAULT_VALUE has. Nothing is converted on the way, and I do not have to rest the change on the declared types in the dataset or the defaults class. The SqlDbType given to each parameter stays Int, DateTime or Float as now.

The null handling keeps its shape: the same IsNull test, the same 0, 0d and clsDefaultColumnValues.dtm_DEFAULT_VALUE, and the same if and else layout. I also keep the reading order, so a row with two problems still fails on the same one first. The writing order matches the present order as well, with @lngPK first for an Update and absent for an Insert. The key's local starts as null only because the compiler needs it assigned on the Insert path, where it is never used.

On the caller's side, clsDALTaxCredit creates a clsDALTaxCreditParameter and calls SetParameter on it, and that keeps working because the signature and the return value do not move. Whether that class ever reuses a command after a failure still has to be checked. The method should not depend on the answer, since it changes an object it does not own.

One limit remains on purpose. The summary requires that the command does not already hold these names, and I do not relax that: a second successful call on the same command still appends a second set. Turning the method into one that replaces existing parameters would be a different contract. The two descriptive comments, at the top and on the method, should state the new guarantee, because a caller can only rely on it if it is written down.

A test should pin both failures. One removes dblAwardValue from the table, calls with Insert, and expects an ArgumentException and a parameter count equal to the count before the call, preferably with one unrelated parameter already present to show that it survives. The other uses Update with a null key and expects no @lngPK afterwards. A third should cover success: nine parameters in the present order for Update, eight for Insert, and the defaults for a row whose nullable columns are all null.

@@ -3,7 +3,8 @@
  * insert or update that another data-access class runs. Null columns are replaced with defaults so
  * that no database null is sent: 0 for the Int fields, 0d for the Float fields and
  * clsDefaultColumnValues.dtm_DEFAULT_VALUE for the three dates. The key parameter is added only
- * for updates.
+ * for updates. The whole row is read before the first parameter is added, so a row that cannot be
+ * read leaves the command as it was.
  */
 using System;
 using System.Data;
@@ -17,7 +18,9 @@
 		/// <summary>
 		/// Parameters are appended to the caller's command, which must not already hold these
 		/// names. The return value is true whenever the method returns; any failure, such as a
-		/// column name that IsNull cannot find in the row's table, leaves as an exception.
+		/// column name that IsNull cannot find in the row's table, leaves as an exception. When
+		/// the row cannot be read, the command keeps exactly the parameters it had before the
+		/// call, so the caller may use it again.
 		/// </summary>
 		public bool SetParameter(ref System.Data.SqlClient.SqlCommand rcmd, DORVAVO.Datasets.Standard.dstTaxCredit.tblTaxCreditRow vdrTaxCredit, DORVAVO.clsEnum.enmSQLOperation venmSQLOperation )
 		{
@@ -26,81 +29,105 @@
 			{
 				// @lngPK comes from lngPKTaxCredit and is sent for Update only, so an Insert
 				// command carries no key.
+				// The values are only collected here; the command is filled after the last read.
+				object vobjPK = null;
 				if (venmSQLOperation == DORVAVO.clsEnum.enmSQLOperation.Update)
 				{
-					rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vdrTaxCredit.lngPKTaxCredit;
+					vobjPK = vdrTaxCredit.lngPKTaxCredit;
 				}
 				// Each column is tested with IsNull by name before its typed property is read,
 				// because the property throws on a null value.
+				object vobjFKEmployee;
 				if (vdrTaxCredit.IsNull("lngFKEmployee") == true)
 				{
-					rcmd.Parameters.Add("@lngFKEmployee", System.Data.SqlDbType.Int).Value = 0;
+					vobjFKEmployee = 0;
 				}
 				else
 				{
-					rcmd.Parameters.Add("@lngFKEmployee", System.Data.SqlDbType.Int).Value = vdrTaxCredit.lngFKEmployee;
+					vobjFKEmployee = vdrTaxCredit.lngFKEmployee;
 				}
+				object vobjTaxCreditType;
 				if (vdrTaxCredit.IsNull("lngTaxCreditType") == true)
 				{
-					rcmd.Parameters.Add("@lngTaxCreditType", System.Data.SqlDbType.Int).Value = 0;
+					vobjTaxCreditType = 0;
 				}
 				else
 				{
-					rcmd.Parameters.Add("@lngTaxCreditType", System.Data.SqlDbType.Int).Value = vdrTaxCredit.lngTaxCreditType;
+					vobjTaxCreditType = vdrTaxCredit.lngTaxCreditType;
 				}
 				// The three dates share one fallback value, so a null start, stop or end date
 				// reaches the database as that same default and can no longer be told apart from a
 				// row that really held that date.
+				object vobjStartDate;
 				if (vdrTaxCredit.IsNull("dtmStartDate") == true)
 				{
-					rcmd.Parameters.Add("@dtmStartDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+					vobjStartDate = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
 				}
 				else
 				{
-					rcmd.Parameters.Add("@dtmStartDate", System.Data.SqlDbType.DateTime).Value = vdrTaxCredit.dtmStartDate;
+					vobjStartDate = vdrTaxCredit.dtmStartDate;
 				}
+				object vobjStopDate;
 				if (vdrTaxCredit.IsNull("dtmStopDate") == true)
 				{
-					rcmd.Parameters.Add("@dtmStopDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+					vobjStopDate = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
 				}
 				else
 				{
-					rcmd.Parameters.Add("@dtmStopDate", System.Data.SqlDbType.DateTime).Value = vdrTaxCredit.dtmStopDate;
+					vobjStopDate = vdrTaxCredit.dtmStopDate;
 				}
+				object vobjEndDate;
 				if (vdrTaxCredit.IsNull("dtmEndDate") == true)
 				{
-					rcmd.Parameters.Add("@dtmEndDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+					vobjEndDate = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
 				}
 				else
 				{
-					rcmd.Parameters.Add("@dtmEndDate", System.Data.SqlDbType.DateTime).Value = vdrTaxCredit.dtmEndDate;
+					vobjEndDate = vdrTaxCredit.dtmEndDate;
 				}
 				// The amounts go as SqlDbType.Float with 0d for null, so a missing rate, award
 				// value or last-year amount is stored as zero.
+				object vobjDayRate;
 				if (vdrTaxCredit.IsNull("dblDayRate") == true)
 				{
-					rcmd.Parameters.Add("@dblDayRate", System.Data.SqlDbType.Float).Value = 0d;
+					vobjDayRate = 0d;
 				}
 				else
 				{
-					rcmd.Parameters.Add("@dblDayRate", System.Data.SqlDbType.Float).Value = vdrTaxCredit.dblDayRate;
+					vobjDayRate = vdrTaxCredit.dblDayRate;
 				}
+				object vobjAwardValue;
 				if (vdrTaxCredit.IsNull("dblAwardValue") == true)
 				{
-					rcmd.Parameters.Add("@dblAwardValue", System.Data.SqlDbType.Float).Value = 0d;
+					vobjAwardValue = 0d;
 				}
 				else
 				{
-					rcmd.Parameters.Add("@dblAwardValue", System.Data.SqlDbType.Float).Value = vdrTaxCredit.dblAwardValue;
+					vobjAwardValue = vdrTaxCredit.dblAwardValue;
 				}
+				object vobjAmountPaidLastTaxYear;
 				if (vdrTaxCredit.IsNull("dblAmountPaidLastTaxYear") == true)
 				{
-					rcmd.Parameters.Add("@dblAmountPaidLastTaxYear", System.Data.SqlDbType.Float).Value = 0d;
+					vobjAmountPaidLastTaxYear = 0d;
 				}
 				else
 				{
-					rcmd.Parameters.Add("@dblAmountPaidLastTaxYear", System.Data.SqlDbType.Float).Value = vdrTaxCredit.dblAmountPaidLastTaxYear;
+					vobjAmountPaidLastTaxYear = vdrTaxCredit.dblAmountPaidLastTaxYear;
 				}
+				// Every column has been read by now, so a bad row can no longer leave the command
+				// with only some of its parameters.
+				if (venmSQLOperation == DORVAVO.clsEnum.enmSQLOperation.Update)
+				{
+					rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vobjPK;
+				}
+				rcmd.Parameters.Add("@lngFKEmployee", System.Data.SqlDbType.Int).Value = vobjFKEmployee;
+				rcmd.Parameters.Add("@lngTaxCreditType", System.Data.SqlDbType.Int).Value = vobjTaxCreditType;
+				rcmd.Parameters.Add("@dtmStartDate", System.Data.SqlDbType.DateTime).Value = vobjStartDate;
+				rcmd.Parameters.Add("@dtmStopDate", System.Data.SqlDbType.DateTime).Value = vobjStopDate;
+				rcmd.Parameters.Add("@dtmEndDate", System.Data.SqlDbType.DateTime).Value = vobjEndDate;
+				rcmd.Parameters.Add("@dblDayRate", System.Data.SqlDbType.Float).Value = vobjDayRate;
+				rcmd.Parameters.Add("@dblAwardValue", System.Data.SqlDbType.Float).Value = vobjAwardValue;
+				rcmd.Parameters.Add("@dblAmountPaidLastTaxYear", System.Data.SqlDbType.Float).Value = vobjAmountPaidLastTaxYear;
 			}
 			catch (System.Data.SqlClient.SqlException oSQLExc)
 			{
